Swiping left on the calculator's side menu is detected with a fixed 100-pixel threshold. The threshold ignores screen density, so it is physically much shorter on a dense phone than on a low-density one. On a typical high-density device, a slightly sloppy tap on Rate, Share, Send feedback or About can close the menu instead of opening the entry. The swipe distance should be a fixed physical length, 100 density-independent pixels, on every screen. It should apply the same way to every menu entry and to the menu panel itself. On a baseline-density screen, the behaviour should stay exactly as it is.

Every touch handler in the side menu works the same way. LinSendFeedback_Touch, LinRate_Touch, LinShare_Touch, LinAboutThisApp_Touch and LinSideMenu_Touch all store e.Event.GetX() in x1 on Down. On Up they store the release position in x2 and compute deltaX as x1 minus x2, forced to 0 when x1 is 0. Then they test deltaX > 100. The four entries call HideTopMenu on a swipe and run their action on anything else. The panel handler only toggles on a swipe. Both branches zero x1 and x2 afterwards.

The weak spot is the literal 100. MotionEvent.GetX returns raw pixels, so this is 100 physical pixels, and its real size depends on the screen. At density 1 it is 100 dp, but at density 2 it is only 50 dp, and at density 3 about 33 dp. Most current phones sit at 2 or above. On them, a tap that drifts a little to the left can cross the threshold. The entry's action then does not run and the menu closes. The comments even give an example with pixel numbers, Down at 400 and Up at 250 giving 150, and say that counts as a swipe. On a density-3 screen that is a movement of 50 dp, which is easy to make by accident while tapping.

I want the threshold to mean 100 density-independent pixels, so the drag that closes the menu is the same physical length everywhere. The conversion is the standard one: multiply by Resources.DisplayMetrics.Density, which the activity already has. At density 1 the threshold stays at exactly 100 pixels, so baseline screens behave as they do today.

Take the 400 and 250 example. Today it gives a delta of 150, which is greater than 100, so it is a swipe and the menu closes. With the change, on a density-2 screen the threshold is 200 pixels. The same 150 is then a tap, and the entry opens, after the usual history save. A drag from 400 to 150 gives 250, which is greater than 200, so it stays a swipe on that screen. On a density-1 screen both gestures give the same result as today.

I could simply replace 100 with a density-scaled value in each of the five handlers. But the conversion would then be repeated five times. The handlers already repeat the same delta and reset code, and the comments keep telling the reader that the entries must behave alike. Instead I am moving the end-of-gesture logic into one small helper, IsMenuSwipe. It takes the Up x position, does the x2 assignment, the delta with the x1 == 0 guard, and the reset of both fields, and returns whether the delta exceeds the scaled threshold. The threshold itself becomes a named constant in dp, MenuSwipeThresholdDp, set to 100. That way the number and its unit sit in one place, and the five handlers cannot drift apart.

I considered a different yardstick, such as the system touch slop. Touch slop is meant to tell a tap from the start of a scroll and is only a few dp. That is far smaller than the deliberate drag the current code asks for. Switching to it would make swipes easier to trigger, which is the opposite of what I want. Keeping the existing number and only fixing its unit is the smallest change that matches the original intent.

With the helper, each entry's Up case shrinks to a call to IsMenuSwipe(e.Event.GetX()). A true result calls HideTopMenu, and the else branch keeps its existing body unchanged: the history save guarded by calHistory.Count > 0, the intents, and the chooser for Share. LinSideMenu_Touch keeps only the swipe branch, because its else branch did nothing but clear the coordinates, and the helper now does that in every case. Its summary, which says a plain tap only resets the coordinates, stays true. The Down cases and their ripple calls are left alone, and so are all the catch blocks. The feedback, rate and about entries still swallow exceptions, and Share still goes through ShowErrorAlert.

There is one small ordering difference I accept on purpose. Today the swipe branch calls HideTopMenu before zeroing x1 and x2. HideTopMenu has no try/catch of its own. If it threw, the handler's catch would swallow the exception and x1 would keep the stale Down position. With the helper, the coordinates are cleared before it returns, so HideTopMenu runs with them already reset. Nothing else in these handlers reads x1 or x2 after the reset, so the only effect is that a failed hide no longer leaves a stale x1 for the next gesture.

The x1 == 0 sentinel stays as it is. A Down at exactly x 0 still counts as no Down, and the release is treated as a tap. Changing that would be a different fix, and the helper's comment keeps saying so, just as the comment on the feedback handler does today. Move and Cancel are still ignored. A cancelled gesture therefore leaves x1 set until the next Down overwrites it, which is unchanged.

The comparison stays strict. A delta exactly equal to the scaled threshold is a tap, just as a delta of exactly 100 is a tap today. A rightward drag still gives a negative delta and falls through to the tap action. Density is read on each Up rather than captured once. That keeps the helper correct if the activity's display metrics change, for example after a move to another display, and reading a property per release costs nothing.

Several comments become false and need mending. The header says a leftward drag of more than 100 pixels toggles the menu, which now needs the density-independent wording. The long comment block in LinSendFeedback_Touch explaining the delta, the example and the 100-pixel test moves into the helper's summary. There the example is restated with a density of 2, so the numbers are honest. LinRate_Touch mentions "the same 100-pixel leftward threshold", which becomes the density-scaled threshold. The comment about clearing both coordinates so the next gesture starts clean also moves into the helper, since that is where the clearing happens now.

Other code in the activity only calls HideTopMenu, SlideSideMenu and the colour, error and key helpers. Nothing outside these handlers reads x1 or x2, as far as I can tell, so it is probably unaffected. The new helper and constant are private. No public name changes, and none of the colour helpers, error helpers or key-press handlers are touched.

A test should pin down a few cases. First, with x1 at 0 the helper returns false whatever the Up position is, and it leaves both fields at 0. Second, with density 1, Down at 400 and Up at 299 is a swipe, while Up at 300 is not, because of the strict comparison. Third, with density 2, Down at 400 and Up at 250 is not a swipe, and Up at 150 is. Fourth, after any call, x1 and x2 are both 0. At the handler level, a tap on an entry should still save history only when calHistory is non-empty and then start the entry's intent. A long leftward drag should only toggle the menu.

@@ -1,9 +1,10 @@
 /*
  * Handles the calculator screen's side-menu touches, its error display and its number and function
  * key input. Each menu entry's touch handler stores the finger's x position on Down and compares
- * it on Up. A leftward drag of more than 100 pixels toggles the menu; any other release saves
- * history and opens that entry's target. The x1 and x2 fields are shared by all these handlers and
- * are reset after every Up. The error helpers write a theme-coloured message into the main display
+ * it on Up. A leftward drag of more than 100 density-independent pixels toggles the menu; any
+ * other release saves history and opens that entry's target. The x1 and x2 fields are shared by
+ * all these handlers and are reset after every Up. The error helpers write a theme-coloured
+ * message into the main display
  * and set ErrorMsg and DigitsAddedCurrentOp, which NumKeyPress reads on the next digit to start
  * afresh.
  */
@@ -37,28 +38,15 @@
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Up:
-                        x2 = e.Event.GetX();
-                        // The delta is positive when the finger moved left. An x1 of 0 means no
-                        // Down was recorded, so the delta is forced to 0 and the release counts as
-                        // a tap; a Down at exactly x 0 is treated the same way. Example: Down at
-                        // 400 and Up at 250 give 150, a swipe; Up at 350 gives 50, a tap.
-                        float deltaX = (x1 == 0 ? 0 : (x1 - x2));
-
-                        // Only a leftward drag over 100 pixels counts as a swipe. A rightward drag
-                        // gives a negative delta and falls through to the tap action.
-                        if (deltaX > 100)
+                        // IsMenuSwipe clears both coordinates and reports whether the finger moved
+                        // left by more than the density-scaled threshold. A rightward drag or a
+                        // short movement falls through to the tap action.
+                        if (IsMenuSwipe(e.Event.GetX()))
                         {
                             HideTopMenu();
-                            // Both coordinates are cleared so the next gesture, on this or any
-                            // other menu entry, starts without a stale Down position.
-                            x1 = 0;
-                            x2 = 0;
                         }
                         else
                         {
-                            x1 = 0;
-                            x2 = 0;
-
                             // The in-memory history is written to file before this activity is
                             // left, and the write is skipped when the list is empty.
                             if (HomeActivity.calHistory.Count > 0)
@@ -100,22 +88,14 @@
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Up:
-                        x2 = e.Event.GetX();
-                        float deltaX = (x1 == 0 ? 0 : (x1 - x2));
-
-                        // The same 100-pixel leftward threshold as the other menu entries, so
+                        // The same density-scaled leftward threshold as the other menu entries, so
                         // swiping across any entry behaves alike.
-                        if (deltaX > 100)
+                        if (IsMenuSwipe(e.Event.GetX()))
                         {
                             HideTopMenu();
-                            x1 = 0;
-                            x2 = 0;
                         }
                         else
                         {
-                            x1 = 0;
-                            x2 = 0;
-
                             if (HomeActivity.calHistory.Count > 0)
                             HistoryItem.AddToHistoryFile(HomeActivity.calHistory, this);
 
@@ -155,20 +135,12 @@
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Up:
-                        x2 = e.Event.GetX();
-                        float deltaX = (x1 == 0 ? 0 : (x1 - x2));
-
-                        if (deltaX > 100)
+                        if (IsMenuSwipe(e.Event.GetX()))
                         {
                             HideTopMenu();
-                            x1 = 0;
-                            x2 = 0;
                         }
                         else
                         {
-                            x1 = 0;
-                            x2 = 0;
-
                             // History is saved before the chooser opens, because the share target
                             // may take the user out of the app.
                             if (HomeActivity.calHistory.Count > 0)
@@ -216,20 +188,12 @@
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Up:
-                        x2 = e.Event.GetX();
-                        float deltaX = (x1 == 0 ? 0 : (x1 - x2));
-
-                        if (deltaX > 100)
+                        if (IsMenuSwipe(e.Event.GetX()))
                         {
                             HideTopMenu();
-                            x1 = 0;
-                            x2 = 0;
                         }
                         else
                         {
-                            x1 = 0;
-                            x2 = 0;
-
                             // The history write happens here too, since the new activity covers
                             // this one.
                             if (HomeActivity.calHistory.Count > 0)
@@ -266,19 +230,11 @@
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Up:
-                        x2 = e.Event.GetX();
-                        float deltaX = (x1 == 0 ? 0 : (x1 - x2));
-
-                        if (deltaX > 100)
+                        // A plain tap only clears the coordinates, which IsMenuSwipe does either
+                        // way.
+                        if (IsMenuSwipe(e.Event.GetX()))
                         {
                             HideTopMenu();
-                            x1 = 0;
-                            x2 = 0;
-                        }
-                        else
-                        {
-                            x1 = 0;
-                            x2 = 0;
                         }
                         break;
 
@@ -295,6 +251,33 @@
                 //do nothing
             }
         }
+        /// <summary>
+        /// How far, in density-independent pixels, the finger must move left between Down and Up
+        /// for a menu touch to count as a swipe.
+        /// </summary>
+        private const float MenuSwipeThresholdDp = 100f;
+
+        /// <summary>
+        /// Ends a menu gesture at the given Up position. The delta is positive when the finger
+        /// moved left. An x1 of 0 means no Down was recorded, so the delta is forced to 0 and the
+        /// release counts as a tap; a Down at exactly x 0 is treated the same way. Both coordinates
+        /// are cleared before returning, so the next gesture, on this or any other menu entry,
+        /// starts without a stale Down position. The threshold is scaled by the screen density, so
+        /// the same physical drag counts as a swipe on every screen. Example: at density 2 the
+        /// threshold is 200 pixels, so Down at 400 and Up at 150 give 250, a swipe, while Up at
+        /// 250 gives 150, a tap.
+        /// </summary>
+        private bool IsMenuSwipe(float upX)
+        {
+            x2 = upX;
+            float deltaX = (x1 == 0 ? 0 : (x1 - x2));
+            x1 = 0;
+            x2 = 0;
+
+            float thresholdPx = MenuSwipeThresholdDp * Resources.DisplayMetrics.Density;
+            return deltaX > thresholdPx;
+        }
+
         /// <summary>
         /// Maps the theme name to a hex colour for the top pad. Only the exact strings Black and
         /// White match, so any other name or casing returns an empty string, which Color.ParseColor
